The achievement tests read back what `SaveProgress` wrote, but they only look for the first entry with a given id. They would not notice an id written twice, or a save list that keeps growing each time progress is saved. A missing id also shows up only as a puzzling -1 in a value comparison. I want the tests to make sure each achievement is written exactly once, that saving again rewrites the list instead of appending to it, and that a reload followed by a save writes back the same achievements.

Today the `Saved` helper calls `SaveProgress` and then walks the entries from index 0 up to the count stored under "apc". It returns the float under "apv" + i for the first index whose "apid" + i matches the id, or -1 if there is none. Every test goes through this helper, and each call saves first, so every test saves several times in a row. The shape of the save is never checked. We only ever learn that somewhere in the first "apc" slots there is at least one entry with the id we asked about.

That misses two things. If `SaveProgress` appended entries instead of rewriting them, "apc" would grow with every call and the same id would appear several times. `Saved` would still return the first copy, which after a later event would hold the stale value. The tests that climb in steps, such as 0.6 then 0.8 then 1 for "achievement_photos", might still pass or might fail with a misleading number, depending on which copy came first. The second gap is an id that was not written at all. The helper then returns -1, and the failure reads as "expected 0.2, got -1" with nothing to say the entry was missing rather than wrong.

I want the helper itself to insist on exactly one entry per id. It will count the matches while it scans, keep the value of the match, and assert that the count is 1 before returning. That sharpens every existing assertion without touching any of them. No test relies on the -1 today, since none compares against it, so nothing is loosened. The comment above the helper promises "or -1", so it has to change to say the helper fails unless the id was written exactly once.

Next to it I want a small helper that returns every id written, in order, as a list, again saving first. With the ids as a list, a test can compare whole saves. The list needs `System.Collections.Generic`, for `List` and `HashSet`, so that import joins `System.IO`.

I considered asserting list equality in order everywhere. Between two saves of the same object with nothing in between, the order should be stable, so exact equality is fair there. After a `LoadProgress`, or after a whole new world built by `EngineHost.Reset` and `Define`, the achievements object may well hold its entries in a dictionary whose order is not something the save format promises. For those cases I compare sets with `SetEquals`, which pins down the content without baking in an order the code probably does not guarantee.

The new fact tracks three photos at condition 0 and then saves twice. The two lists must be equal, and the first list must hold no repeats, which I check by comparing its count with the count of a `HashSet` built from it. It must also contain "achievement_photos". It then calls `LoadProgress` on the same object and saves again, and the set of ids must not change. That covers the case where loading merges stored entries into the live ones and the next save writes both.

In the existing survival test, the plain `ach.SaveProgress()` before `EncryptedPlayerPrefs.Save()` becomes a call to the new list helper, which saves just the same, so the file written to disk stays the same. The ids it returns are kept. After the reset and the fresh `Define`, the new world's save must write the same set of achievements, before the test goes on to check 0.4 and 0.6. I deliberately make no such check after the part that overwrites "apid0" with "achievement_coins". At that point the prefs hold the coins id twice on purpose, and what a load does with that is not something I want to freeze here. The single-entry check inside `Saved` still applies to the final 0.9, because by then `SaveProgress` has rewritten the list from memory.

Take the example from the first test. Suppose "achievement_coins" were written at index 2 with 0.2 and again at index 5 with 0.4. The current helper returns 0.2 and the assertion passes. The new helper finds two matches and fails on `Assert.Equal(1, found)`. If the id were absent, the current helper returns -1 and the failure is a value mismatch. The new one reports that it found 0 entries where 1 was expected, which points straight at the save. For the normal case, one entry of 0.2, both helpers return 0.2.

The tests should therefore pin down three things. Repeated saves give the same list. No id appears twice in a save. A load followed by a save, in the same world or in a fresh one, writes back the same achievements. Existing values, tolerances and test names all stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using TorroVex.Shop;
 using UnityEngine;
@@ -12,16 +13,32 @@
 		return StrawberryAchievements.Instance;
 	}
 
-	// What SaveProgress wrote for that id, or -1.
+	// What SaveProgress wrote for that id; fails unless it wrote that id exactly once.
 	static float Saved(StrawberryAchievements ach, string id)
 	{
 		ach.SaveProgress();
+		float value = -1f;
+		int found = 0;
 		for (int i = 0, n = EncryptedPlayerPrefs.GetInt("apc", 0); i < n; i++)
 		{
 			if (EncryptedPlayerPrefs.GetString("apid" + i, "") == id)
-				return EncryptedPlayerPrefs.GetFloat("apv" + i, -1f);
+			{
+				value = EncryptedPlayerPrefs.GetFloat("apv" + i, -1f);
+				found++;
+			}
 		}
-		return -1f;
+		Assert.Equal(1, found);
+		return value;
+	}
+
+	// Every id SaveProgress wrote, in the order it wrote them.
+	static List<string> SavedIds(StrawberryAchievements ach)
+	{
+		ach.SaveProgress();
+		List<string> ids = new List<string>();
+		for (int i = 0, n = EncryptedPlayerPrefs.GetInt("apc", 0); i < n; i++)
+			ids.Add(EncryptedPlayerPrefs.GetString("apid" + i, ""));
+		return ids;
 	}
 
 	[Fact]
@@ -67,13 +84,14 @@
 	{
 		StrawberryAchievements ach = Define();
 		ach.TrackEvent(StrawberryAchievements.Event.TakePhoto, 3, 2);
-		ach.SaveProgress();
+		List<string> before = SavedIds(ach);
 		EncryptedPlayerPrefs.Save();
 		Assert.DoesNotContain("achievement_photos", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
 
 		// A new world: the counts and the progress come back from the prefs file.
 		EngineHost.Reset();
 		ach = Define();
+		Assert.True(new HashSet<string>(before).SetEquals(SavedIds(ach)));
 		Assert.Equal(0.4f, Saved(ach, "achievement_photos"), 4);
 		ach.TrackEvent(StrawberryAchievements.Event.TakePhoto, 0);
 		Assert.Equal(0.6f, Saved(ach, "achievement_photos"), 4);
@@ -85,4 +103,20 @@
 		ach.TrackEvent(StrawberryAchievements.Event.GatherCurrency, 0, 100);
 		Assert.Equal(0.9f, Saved(ach, "achievement_coins"), 4);
 	}
+
+	[Fact]
+	public void SavingAgainRewritesTheListInsteadOfGrowingIt()
+	{
+		StrawberryAchievements ach = Define();
+		ach.TrackEvent(StrawberryAchievements.Event.TakePhoto, 0, 3);
+		List<string> first = SavedIds(ach);
+		List<string> second = SavedIds(ach);
+		Assert.Equal(first, second);
+		Assert.Equal(first.Count, new HashSet<string>(first).Count);
+		Assert.Contains("achievement_photos", first);
+
+		// Loading what was written and saving it again writes the same achievements.
+		ach.LoadProgress();
+		Assert.True(new HashSet<string>(first).SetEquals(SavedIds(ach)));
+	}
 }
